Skills with several charges misreport their recharge state. Casting from full charges makes the remaining cooldown read zero at that instant, when a whole cooldown has just begun. A clock that has run ahead of the current time gives too short a wait and can even give a negative charge count. A combined actor's assembled skill is refused while it recharges, even with charges in hand. Remaining time, charge count and readiness should agree for these skills, so cooldown displays and AI casting can trust them. Waits for single-charge skills must stay as they are.

For a skill with CumulativeTimes above 1, everything follows from lastUseSkillTime, but three places work it out separately. GetLeftSkillCDTime finds the moment all charges are full and takes the distance modulo SkillCD. GetLeftUseSkillTimes divides elapsed seconds by SkillCDms and truncates. SetSkillCDTime multiplies by 1000, divides by SkillCD and truncates. The answers agree in mid-recharge and part ways at the boundaries, and a boundary is exactly where a cast from full leaves the clock.

The modulo is the clearest fault. With a cooldown of 4000 and three charges, a cast at 20 from full sets the clock to 12, as the comment in SetSkillCDTime says. Asking for the remaining time at 20 gives a full moment of 24, and 4000 % 4000 is 0, so the method reports no wait although the third charge is a whole cooldown away. If I count the charges first, there are two, the third is due at 12 + 3 * 4 = 24, and the wait is 4.0. The ordinary case does not move: last 4 and now 10 give 2.0 both ways.

The modulo also folds away whole cooldowns when the clock sits in the future, which happens if a use is recorded with no charge available, since a cooldown is then added regardless. With the clock at 8 and now 6, the present lines give 14000 % 4000, or 2.0, yet the first charge only arrives at 12, so 6.0 is right. In the same territory the count can go negative: a clock at 20 read at 10 yields -2. I want that floored at zero, because a negative number of charges means nothing to a caller.

The assembled-actor branch of CheckSkillCanUse has a related fault. It asks whether the other skill's remaining time is at or below zero, but for a charged skill that time is the wait for the next charge, not for the first usable one. Two of three charges in hand still means refusal. The opposite slip exists too: with the clock exactly at now there are no charges, yet the modulo yields 0 and the skill passes as ready. The normal path already asks for a charge count above zero, so the assembled skill should face the same test.

The direct route is to call CheckSkillCanUse on the assembled skill, but that would run the assembled-actor lookup again for that skill's owner, and I would have to check that it never leads to another combined actor. I prefer to split the last part of the method into a private check that reads only one skill's clock, and use it from both paths. Single-charge skills keep the remaining-time comparison with _extra there, and charged skills go on ignoring _extra as they do now.

For the count itself I want one private helper used by all three methods. It rounds elapsed time to the nearest millisecond before an integer division by SkillCD, because a clock built by subtracting multiples of a fractional cooldown can land a hair short of a whole multiple, and truncation then loses a charge. The price is that a charge may count up to half a millisecond early, which is harmless. It caps only when CumulativeTimes is above 0, as GetLeftUseSkillTimes does today. SkillCD must be positive, and all three callers check that first.

Callers notice a few things. The charged wait is no longer cut to whole milliseconds, so it may carry a fraction. AI code that passes ExtraSkillCd to CheckSkillCanUse can now get true for an assembled skill with charges left. CooldownButton shifts the clock with ReSetLastUseTime using a value called leftTime; if that comes from this wait, which is probable, it should be checked once after a cast from full.

Tests should pin the wait at 20 after a cast from full as 4.0, the 2.0 mid-recharge case, 6.0 for the clock at 8 read at 6, and a count of 0 for the clock at 20 read at 10. One more should give an assembled skill a partly used set of charges and expect it to be ready, then empty it and expect refusal. A fractional cooldown such as 700 is worth running at several start times to guard the rounding.

@@ -133,13 +133,13 @@
         {
             if (Refdata.CumulativeTimes > 1)
             {
-                // Moment all charges would be full; the remainder modulo one cooldown is the wait
-                // for the next charge. Cooldown 4000, three charges, last 4, now 10: full at 16,
-                // 6000 % 4000 = 2000, so 2.0.
-                float times = lastUseSkillTime + SkillCDms * Refdata.CumulativeTimes;
-                if (times > _now)
+                // While a charge is missing, this is the wait for the next one, even if others are
+                // held. Cooldown 4000, three charges, last 4, now 10: one charge is held and the
+                // second is due at 12, so 2.0. Right after a use from full it is a whole cooldown.
+                int charges = GetClockCharges(_now);
+                if (charges < Refdata.CumulativeTimes)
                 {
-                    tm = (int)((times - _now) * 1000 % SkillCD) / 1000.0f;
+                    tm = lastUseSkillTime + (charges + 1) * SkillCDms - _now;
                 }
             }
             else
@@ -170,11 +170,7 @@
         if (SkillCD > 0)
         {
             // Whole cooldowns elapsed since the clock: last 4, now 10, cooldown 4 gives 1 charge.
-            tm = (int)((_now - lastUseSkillTime) / SkillCDms);
-            if (tm > Refdata.CumulativeTimes && Refdata.CumulativeTimes > 0)
-            {
-                tm = Refdata.CumulativeTimes;
-            }
+            tm = GetClockCharges(_now);
         }
         else
         {
@@ -195,6 +191,19 @@
     {
         return GetLeftUseSkillTimes(Time.time);
     }
+    // Charges on the clock: whole cooldowns since lastUseSkillTime, never below zero and capped at
+    // CumulativeTimes when that is above 0. Elapsed time is rounded to the millisecond so that
+    // float error cannot drop a charge that is due. Only valid while SkillCD is above 0.
+    private int GetClockCharges(float _now)
+    {
+        int elapsedMs = Mathf.RoundToInt((_now - lastUseSkillTime) * 1000);
+        int charges = Mathf.Max(elapsedMs / SkillCD, 0);
+        if (Refdata.CumulativeTimes > 0)
+        {
+            charges = Mathf.Min(charges, Refdata.CumulativeTimes);
+        }
+        return charges;
+    }
     /// <summary>
     /// 检查技能是否可以使用
     /// </summary>
@@ -204,7 +213,7 @@
     public bool CheckSkillCanUse(float _now, float _extra = 0)
     {
         // While a CombinedActor is assembled and in a CombinedState, readiness comes from the
-        // assembled actor's skill with id SkillId + 100, using only its remaining cooldown. If
+        // assembled actor's skill with id SkillId + 100, judged by that skill's own clock. If
         // that skill is missing, the normal checks below apply.
         if (owner != null && owner.Actor is CombinedActor)
         {
@@ -214,10 +223,16 @@
                 ActorSkillInfo skillInfo = combined.AssembleActor.ActorData.SkillMgr.GetSkillInfo(SkillId + 100);
                 if (skillInfo != null)
                 {
-                    return skillInfo.GetLeftSkillCDTime(_now, _extra) <= 0;
+                    return skillInfo.CheckClockReady(_now, _extra);
                 }
             }
         }
+        return CheckClockReady(_now, _extra);
+    }
+    // Readiness from this skill's own clock: charged skills need a charge in hand, all others need
+    // their remaining cooldown to be over.
+    private bool CheckClockReady(float _now, float _extra)
+    {
         if (SkillCD > 0 && Refdata.CumulativeTimes > 1)
         {
             return GetLeftUseSkillTimes(_now) > 0;
@@ -238,7 +253,7 @@
             // charge while keeping partial progress. Cooldown 4000, cap 3, last 0: at now 10 there
             // are 2 charges and the clock moves to 4; at now 20 the skill is full and the clock
             // becomes 20 - 8 = 12.
-            int times = (int)((_now - lastUseSkillTime) * 1000 / SkillCD);
+            int times = GetClockCharges(_now);
             if (times >= Refdata.CumulativeTimes)
             {
                 times = Refdata.CumulativeTimes - 1;
